A TextLine moves every block added through TryAdd to the Y of its first block, but it can lose track of that Y. After Offset or a new Location moves the whole line, the next block is still pulled to the old height. A line built from an existing list ignores the blocks it was given, so the next added block sets the height instead. The same happens when the first block sits at Y = -1. Added blocks should always land level with the line's first block, wherever it now is. Blocks already in the line must not be rearranged.

The line keeps one number, currentY, as the height that added blocks are aligned to. The rule is simple: the first block fixes currentY, and a later block at a different Y is moved to it and keeps its X. That only works while currentY really is the height of the first block, and there are three ways for the two to drift apart.

The first is movement. Offset walks the elements and gives each one a new location with the offset added, then returns without touching currentY. The Location setter only hands over to base.Location and leaves currentY alone as well. Take a line whose blocks sit at Y = 100, and call Offset with (0, 50). The blocks are now at 150, but currentY is still 100. A new block that arrives at Y = 150, already level with its neighbours, differs from currentY and is moved to 100, which is 50 away from the rest of the line.

The second is the constructor that takes an ArrayList. It sets currentY to UnsetY and passes the list to ebt, and nothing looks at the blocks in it. If the list holds a block at Y = 40 and a block at Y = 55 is added afterwards, the added one counts as the first, stays at 55 and fixes the line there. The third is the marker itself. UnsetY is -1, which is also an ordinary coordinate. With a first block at Y = -1, currentY still looks unset, so a second block at Y = 12 takes over the height and the two stay 13 apart.

The first two have one cause: currentY is a copy of the first block's Y that is taken only when a block passes through TryAdd. I want one place that takes the copy again, used wherever the line's contents arrive or move by another route. RefreshLineY does that. It asks FindAlignmentBlock for the first BlockElement in the line and stores its Y, or stores UnsetY if there is none. The ArrayList constructor, Offset and the Location setter each call it as their last step.

For Offset alone I could add offset.Y to currentY, but then an unset value would need its own check, or the marker would be shifted into something that looks like a real height. Reading the Y back from the block avoids that, and it gives exactly the number the block now holds, so the comparison for the next block does not trip over rounding. For the Location setter it matters more: the base presumably moves the elements so that the line lands at the given point, but I don't need to rely on how it does so. Whatever it leaves behind, the first block's Y is the right answer.

Another option is to look up the first block on every add and never trust currentY. That would also pick up a single block being moved on its own, which is a change nobody is asking for, and currentY would stay stale for any other part of the class that reads it. Refreshing when the whole line moves is narrower and keeps the field honest.

For the marker I considered a separate flag and float.NaN. A flag would have to be kept in step with currentY everywhere the field is set. NaN is never equal to itself, so any test of the form currentY == UnsetY would quietly fail. float.MinValue compares normally and is not a height a layout will produce, so comparisons with UnsetY keep their meaning. It still has to be checked that no other code writes the literal -1 where it means UnsetY.

With the new lines, the examples come out as they should. After the (0, 50) offset currentY is 150, so the block arriving at 150 stays put. The list line starts with currentY at 40 and the block at 55 is moved to 40. The block at -1 fixes the line at -1 and the one at 12 is moved there.

Some edges need care. A line may be empty or hold only elements that are not blocks; the search then returns null, currentY is UnsetY, and the first block added later still decides the height. The constructor only reads the handed-over blocks, so a list with mixed heights keeps them, and only later additions are aligned. ScriptedRun, LineResult and TextBlock derive from TextLine, so they probably gain the same behaviour through the members they inherit. The comments that describe the old -1 quirk have to go too, since they would no longer be true.

Tests should pin each route separately: add, offset, add again; add, set Location, add again; construct from a list with a block and then add; and start with a block at Y = -1. Each should check that the added block has the first block's Y and its own X. One more should offset a line without blocks and confirm that the next block keeps its own Y, and another that a list with mixed heights is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups layout elements into a line stored in ebt as a series of lists, which the line addresses
- * as one flat index. Constructors start currentY at UnsetY, and every BlockElement added through
- * TryAdd is moved to the Y of the first block. Offset shifts every element. Length averages
+ * as one flat index. Constructors start currentY at UnsetY, or at the Y of the first block in the
+ * list they are given, and every BlockElement added through TryAdd is moved to the Y of the first
+ * block. Offset shifts every element and takes currentY along. Length averages
  * element lengths together with the values spr៎.mvt gives between neighbours. TotalLength sums the
  * totals of the wrapped segments.
  */
@@ -17,10 +18,15 @@
 		this.currentY = TextLine.UnsetY;
 	}
 
+	/// <summary>
+	/// The elements are taken over as they are, without alignment. The first block among them fixes
+	/// the line's Y for the blocks that are added later.
+	/// </summary>
 	internal TextLine(ArrayList elements)
 	{
 		this.currentY = TextLine.UnsetY;
 		this.ebt.ᜀ(elements);
+		this.RefreshLineY();
 	}
 
 	/// <summary>
@@ -61,8 +67,7 @@
 
 	/// <summary>
 	/// The first block fixes currentY. A later block at a different Y is moved to it and keeps its
-	/// X. If the first block sits at Y = -1, currentY still equals UnsetY, so the next block sets
-	/// it instead.
+	/// X. When the whole line is moved, RefreshLineY brings currentY back to the first block.
 	/// </summary>
 	private void AlignToLine(BlockElement block)
 	{
@@ -86,6 +91,42 @@
 			this.GetPoint(i).Location(new PointF(pointF.X + offset.X, pointF.Y + offset.Y));
 			i++;
 		}
+		this.RefreshLineY();
+	}
+
+	/// <summary>
+	/// Takes currentY from the first block as it is placed now. Without any block the line's Y is
+	/// open again, and the next block added fixes it.
+	/// </summary>
+	private void RefreshLineY()
+	{
+		BlockElement block = this.FindAlignmentBlock();
+		if (block != null)
+		{
+			this.currentY = block.Location().Y;
+		}
+		else
+		{
+			this.currentY = TextLine.UnsetY;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first BlockElement of the line, or null if it holds none.
+	/// </summary>
+	private BlockElement FindAlignmentBlock()
+	{
+		int num = 0;
+		while (num < this.PointCount())
+		{
+			BlockElement block = this.GetPoint(num) as BlockElement;
+			if (block != null)
+			{
+				return block;
+			}
+			num++;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -173,9 +214,13 @@
 		return this.GetPoint(0).Location();
 	}
 
+	/// <summary>
+	/// Blocks added after the move are aligned to the new Y of the first block.
+	/// </summary>
 	internal override void Location(PointF location)
 	{
 		base.Location(location);
+		this.RefreshLineY();
 	}
 
 	/// <summary>
@@ -198,10 +243,11 @@
 	}
 
 	/// <summary>
-	/// UnsetY marks that no block has fixed the line's Y yet.
+	/// UnsetY marks that no block has fixed the line's Y yet. It lies far outside any layout, so a
+	/// real Y such as -1 is not mistaken for it, and unlike NaN it can be compared with ==.
 	/// </summary>
 	static TextLine()
 	{
-		TextLine.UnsetY = -1f;
+		TextLine.UnsetY = float.MinValue;
 	}
 }
